The Badeline dummy in the Beyond the Horizon cutscene always appears 12 pixels to the right of where the player landed. If the player lands next to a wall on the right, she appears inside the terrain. There is also no way to choose the side she appears on.

Wanted: she can be asked to appear on the player's left, mirrored so she faces the player. If the requested spot is blocked by solid terrain, she should use the other side instead. The player should always turn toward her. Existing uses of the cutscene must look exactly as they do now.

Today `BadelineAppears` turns the player to `Facings.Right`, waits half a second, and creates the `BadelineDummy` at `player.Position + new Vector2(12f, -14f)`. It then mirrors the sprite with `badeline.Sprite.Scale.X = -1` so she faces left, toward the player. Nothing in this path looks at the level. Where she appears depends only on where the player stopped.

`Cutscene` waits until `player.OnGround()` before the dialog starts. The player keeps whatever speed it had when `OnBegin` set `StDummy`, so it may slide some way before landing. That makes the landing spot hard to predict. A room with terrain on the right could easily end with Badeline drawn inside a wall. That is the real gap here. The wish to choose the side is a natural extension of it.

I plan two parts. First, the cutscene gets a preferred side, set through one more optional constructor argument after `fadeInOnSkip` and `endingChapterAfter`. It defaults to false, meaning "right", and is stored as an int `badelineSide` holding 1 or -1. Keeping it as a sign lets the same number drive the horizontal offset, the sprite's X scale and the player's facing.

Second, just before she appears, the cutscene checks the preferred spot against solids. If it is blocked and the other spot is free, she uses the other side. If both sides are blocked, she stays on the preferred side, because there is nowhere better to put her and the result should stay predictable.

I thought about exposing the side only as a setting on the event. The event is built with a parameterless constructor and queues a fresh `BeyondTheHorizonCutscene()` through `FenviZo.AddCutscene`. The existing usage builds a room with a plain `Event("BeyondTheHorizonCutscene")` and no extra data. Reading event data would mean changing how the event is built, and that likely rests on code elsewhere in the mod. A constructor argument is the smallest option that other code can use.

The automatic fallback covers the case the event can hit today, with no setup at all. With the default arguments and no terrain nearby, nothing changes: side 1, offset (12, -14), scale -1, player facing right.

For the check I use `Scene.CollideCheck<Solid>` with a small `Rectangle` around the spot. That is Monocle's scene query, and the file already depends on Monocle. The box runs 4 pixels to each side of the spot and 8 pixels above and below it. It roughly covers the dummy's body, not a single point, so a wall edge that cuts through her torso still counts as blocked. I may have to tune the box against the real sprite later. It is probably close enough, since the dummy floats 14 pixels above the player's feet.

The offsets 12 and -14 move into two constants so that the spot helper and the check use the same numbers. The side is chosen at the start of `BadelineAppears`, before the half-second wait. At that point the player is on the ground, in `StDummy` with the state locked, so the spot does not move during the wait.

Example one: the player lands at (100, 200) in open space. The right-hand box spans x 108–116 and y 178–194, and it is empty. Badeline appears at (112, 186) with scale X -1, and the player faces right. This is the same as today.

Example two: the player lands at (100, 200) with solid terrain starting at x 110 at that height. Today she appears at (112, 186), inside the wall. With the new code the right box overlaps the solid, so the left spot is checked. Its box spans x 84–92, which is free. She appears at (88, 186) with scale X 1, facing right toward the player, and the player faces left.

Example three: the preferred side is left and both sides are open. She appears at (88, 186).

Other parts need to follow. The header comment describes her as appearing to the right and facing left, so it needs updating to describe the preferred side and the fallback. The comments inside `BadelineAppears` about the fixed placement and the -1 scale must change too. `BadelineVanishes` and `OnEnd` do not care about the side: one calls `Vanish` and clears the field, the other removes a leftover dummy after a skip.

A test should pin down that the default event still puts her at +12 on x. It should also check that a room with a solid immediately right of the landing spot puts her at -12 with a positive sprite scale and the player facing left. Finally, it should check that with both sides blocked she appears on the preferred side.

@@ -1,6 +1,7 @@
 /*
  * A cutscene played once per room: it waits for the player to land, then runs dialog in which a
- * dummy Badeline appears to the player's right facing left and later vanishes with a rumble. OnEnd
+ * dummy Badeline appears beside the player facing them and later vanishes with a rumble. She takes
+ * the preferred side (right by default) unless that spot is inside a solid and the other is free. OnEnd
  * hands control back, removes the dummy if it is still there, and sets the room flag. The event
  * queues the cutscene through AddCutscene with the same flag that OnEnd sets.
  */
@@ -35,8 +36,17 @@
         /// skip leaves it in the scene.
         /// </summary>
         public BadelineDummy badeline;
+        /// <summary>
+        /// Preferred side for the dummy: 1 for the player's right, -1 for the left. The other side
+        /// is used when the preferred spot is blocked by a solid and the other one is not.
+        /// </summary>
+        public int badelineSide;
 
-        public BeyondTheHorizonCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base (fadeInOnSkip, endingChapterAfter) {
+        private const float BadelineOffsetX = 12f;
+        private const float BadelineOffsetY = -14f;
+
+        public BeyondTheHorizonCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false, bool badelineOnLeft = false) : base (fadeInOnSkip, endingChapterAfter) {
+            badelineSide = badelineOnLeft ? -1 : 1;
         }
 
         public override void OnBegin(Level level) {
@@ -61,13 +71,14 @@
         }
 
         private IEnumerator BadelineAppears() {
-            player.Facing = Facings.Right;
+            int side = ChooseBadelineSide();
+            player.Facing = side > 0 ? Facings.Right : Facings.Left;
             yield return 0.5f;
-            // Placed 12 pixels right of and 14 pixels above the player.
-            badeline = new BadelineDummy(player.Position + new Vector2(12f, -14f));
+            // Placed 12 pixels to the chosen side of and 14 pixels above the player.
+            badeline = new BadelineDummy(BadelineSpot(side));
             Scene.Add(badeline);
-            // A negative X scale mirrors the sprite so it faces left, toward the player.
-            badeline.Sprite.Scale.X = -1;
+            // The X scale is the opposite of the side, so the sprite faces back toward the player.
+            badeline.Sprite.Scale.X = -side;
             yield return 1.2f;
         }
 
@@ -78,6 +89,23 @@
             // Cleared so that OnEnd does not try to remove the dummy again.
             badeline = null;
             yield return 0.5f;
+        }
+
+        private Vector2 BadelineSpot(int side) {
+            return player.Position + new Vector2(BadelineOffsetX * side, BadelineOffsetY);
+        }
+
+        private bool BadelineSpotBlocked(int side) {
+            Vector2 spot = BadelineSpot(side);
+            // A small box around the spot, roughly the dummy's body.
+            return Scene.CollideCheck<Solid>(new Rectangle((int)spot.X - 4, (int)spot.Y - 8, 8, 16));
+        }
+
+        private int ChooseBadelineSide() {
+            if (!BadelineSpotBlocked(badelineSide)) { return badelineSide; }
+            if (!BadelineSpotBlocked(-badelineSide)) { return -badelineSide; }
+            // Both sides are blocked: keep the preferred one.
+            return badelineSide;
         }
 
         public override void OnEnd(Level level) {
